In CountSignificantDigits, the part that expands exponent notation such as "1.5E-05" into plain digits is much harder to read than the job deserves. It looks for and splits on the upper and lower case marker separately, pads with zeros one character at a time while counting its own variables down, and then takes the padded string apart again to place the decimal separator. Please make the expansion say plainly what it produces, for mantissas with and without a separator and for both exponent signs. Every number must expand to the same digits as today, under any single-character separator.

The expansion starts from the default text of a double and enters the exponent branch when an "E" or an "e" stands somewhere after the first character. Two index variables exist only to answer that question and then to pick between two Split calls that differ in a single letter. The array is first set to null and then filled in one of two branches, so a reader has to check both to learn that the result is always mantissa and exponent.

The zero padding is the heavier part. For a negative exponent, a while loop prepends "0" and counts shift down to nothing. Afterwards the code reads the first character back out of the string, turns it into a string, and rebuilds the text with the separator behind it. But that block runs only when shift is greater than zero, so the first character is always one of the zeros just added. Fetching it suggests it might be something else. The positive exponent has a similar loop that appends zeros and uses up exponent. Both loops occur twice, once for a mantissa with a separator and once for one without.

What each branch produces can be said in one expression. With a positive shift the result is a zero, the separator, shift - 1 further zeros and the digits. With a positive exponent it is the digits followed by exponent zeros. The string constructor that repeats a character expresses both directly, and shift and exponent then keep the meaning they have when they are computed. For the marker, one small array holding both letters can serve IndexOfAny and Split alike, which removes the null start and the choice between two branches.

Take the text "1.5E-05" with a point as separator. Today the digits are "15" and shift is 5, the loop builds "0000015", and the last step turns that into "0.000015". Written directly, it is "0", the point, four zeros and "15", which is the same "0.000015". For "1E-05" the digits are "1", shift is again 5, and both forms arrive at "0.00001". For "1.5E+20" both give "15" followed by twenty zeros and no separator.

I consider PadLeft, but it wants a total width rather than a number of zeros, and the separator would still have to be inserted afterwards, so the awkward second step would stay. A fixed-point format string on the double, or a detour through decimal, would avoid the text work, but either can change which digits come out, and decimal does not cover the range of double. Merging the two mantissa cases is also tempting. Their negative-shift lines cut at different positions, though, so I leave that structure alone and only replace the loops.

The boundaries hold. The new expression with shift - 1 stands inside the test for shift greater than zero, so the repeat count is never negative, and a shift of exactly zero still takes neither branch. exponent comes from Math.Abs, and a count of zero yields an empty string, which matches a loop that never runs. The text of a finite number carries at most one marker, so splitting on both letters gives the same two parts. The test stays "greater than zero", so a marker at the very start still does not count.

Two comments describe the intermediate strings "0000015" and "000001", which no longer arise, so they need to describe the direct result instead. The comment about appended zeros remains true as it stands. On the calling side, BarLayout.6.cs decides whether a bar is positive through SubtractWithPrecision, which probably relies on this count, so a changed digit here could reach the drawing. That is my reason for holding the output exactly equal.

A test should pin the counts for 1.5E-05, 1E-05 and 1.5E+20, which are 7, 6 and 1, together with a negative value such as -1.5E-05, which should match its positive twin. Running the same values under a culture with a comma as separator is worthwhile too, because the separator is now placed in a freshly built string. A much smaller value such as 1.5E-10 would catch an off-by-one in the number of zeros.

@@ -498,19 +498,10 @@
         int digits = 1;
         string expanded = "";
         string text = value.ToString();
-        int upperIndex = text.IndexOf("E");
-        int lowerIndex = text.IndexOf("e");
-        if ((upperIndex > 0) || (lowerIndex > 0))
-        {
-            string[] parts = null;
-            if (upperIndex > 0)
-            {
-                parts = text.Split(new char[] { 'E' });
-            }
-            else
-            {
-                parts = text.Split(new char[] { 'e' });
-            }
+        char[] exponentMarkers = new char[] { 'E', 'e' };
+        if (text.IndexOfAny(exponentMarkers) > 0)
+        {
+            string[] parts = text.Split(exponentMarkers);
             // The sign is dropped only in the exponent branch; elsewhere a leading minus does not
             // affect the separator search, because the index is still greater than zero.
             if (parts[0][0] == '-')
@@ -527,18 +518,12 @@
                 if (parts[1][0] == '-')
                 {
                     // For a negative exponent, shift is the number of zeros needed in front of the
-                    // integer digits. For "1.5E-05": separatorIndex 1, so shift 5, giving
-                    // "0000015" and then "0.000015".
+                    // integer digits. For "1.5E-05": separatorIndex 1, so shift 5, giving a zero,
+                    // the separator, four more zeros and "15", which is "0.000015".
                     int shift = exponent - (separatorIndex - 1);
                     if (shift > 0)
                     {
-                        while (shift > 0)
-                        {
-                            expanded = "0" + expanded;
-                            shift--;
-                        }
-                        char first = expanded[0];
-                        expanded = first.ToString() + separator.ToString() + expanded.Substring(1);
+                        expanded = "0" + separator.ToString() + new string('0', shift - 1) + expanded;
                     }
                     else if (shift < 0)
                     {
@@ -551,30 +536,20 @@
                 {
                     // For a positive exponent, zeros are appended with no separator, so the final
                     // count is 1. Example: "1.5E+20" becomes "15" followed by twenty zeros.
-                    while (exponent > 0)
-                    {
-                        expanded = expanded + "0";
-                        exponent--;
-                    }
+                    expanded = expanded + new string('0', exponent);
                 }
             }
             else
             {
                 // A mantissa without a separator is padded the same way. Example: "1E-05" has
-                // shift 5 - 0 = 5, becomes "000001" and then "0.00001", which gives 6.
+                // shift 5 - 0 = 5 and becomes "0.00001", which gives 6.
                 expanded = parts[0];
                 if (parts[1][0] == '-')
                 {
                     int shift = exponent - (expanded.Length - 1);
                     if (shift > 0)
                     {
-                        while (shift > 0)
-                        {
-                            expanded = "0" + expanded;
-                            shift--;
-                        }
-                        char first = expanded[0];
-                        expanded = first.ToString() + separator.ToString() + expanded.Substring(1);
+                        expanded = "0" + separator.ToString() + new string('0', shift - 1) + expanded;
                     }
                     else if (shift < 0)
                     {
@@ -583,11 +558,7 @@
                 }
                 else
                 {
-                    while (exponent > 0)
-                    {
-                        expanded = expanded + "0";
-                        exponent--;
-                    }
+                    expanded = expanded + new string('0', exponent);
                 }
             }
             text = expanded;
